The gift code tests only ever exercise one kind of code: one that pays Gold and stays valid until 2099. Nothing shows that a code can pay something else, that an out-of-date or unknown code pays nothing, or that entering a used code again leaves the hero's Gold alone; today only the refusal message is checked. The operator's row carries a product and an end date, so a break in either would go unnoticed. Please cover these cases, keeping every existing check and the default Gold code as they are.

The helper `GiftCode` writes the operator's row into `GiftAll` with nearly everything fixed. `Id` is always "Gold", `EndDate` is always the first day of 2099, and only `Num` comes from the caller. So no test can ask for a code that pays another product or one that has run out, although the row plainly has a field for each.

The smallest way to open this up is to let the helper take the product and the end date as optional arguments, with today's values as defaults. `GiftCode(100)` then still builds a row with `Id` "Gold", `Num` 100 and the 2099 date, so the existing calls keep their meaning. The first parameter becomes `num`, because with "Coin" as the product a parameter called `gold` would mislead; the calls pass it by position. I prefer this to a second helper for expired codes, since that would repeat the whole row, including the nested `Date` object, to change one string.

The settings test is the natural home for the other product. It has just entered a Gold code, seen the reward panel and checked that Gold is 100. I close that panel, enter `GiftCode(5, "Coin")`, and expect the same congratulation, more Coin than before, Gold still at 100, and the new code among `gotGifts`. The reward panel is then open again, which is what the rating step right after expects, because its first action is to click that panel's Ok.

I deliberately don't pin the Coin amount. A unit of Coin in a reward probably has a value of its own that multiplies the count, so asserting exactly 5 more could be wrong for reasons unrelated to gift codes. A strict increase still catches the failures that matter here: nothing arriving at all, or the gift being paid into Gold instead, which the check on 100 would expose.

For codes that must not pay, I add a theory with two cases. With `true`, the operator enters a code for 10 whose end date is the start of 2000; with `false`, the code typed is twenty-four zeros and no row is ever entered. Under the present helper the first case can't even be expressed, as the row always says 2099 and such a code would simply pay. With the new argument, the row says 2000 and the expectation is that Gold and Coin both end where they started. The year 2000 is far enough back that the exact server clock shouldn't matter.

Each case starts its own game and enters a single code. Chaining both in one test would mean dismissing a refusal and reopening the input, and how that popup behaves after a refusal is a separate question. The assertions stay on outcomes: no congratulation in the answer, the purse unchanged, and the code absent from `gotGifts`. I don't assert the refusal wording for these two cases, because I have no text to rely on. That the game honours `EndDate` is an inference from the field being in the row, so the out-of-date case is the one to watch on its first run.

The once-only check in the refusals test has a quieter gap. It enters the same code twice and looks for "获取礼包失败！该礼包已领取过了。", yet never looks at the purse. If the game showed that message and still paid, the hero would end 20 Gold up and the test would pass. I read Gold before the first entry, then expect `gold + 10` after it and again after the second. In that faulty scenario the last comparison fails, since it finds `gold + 20`.

Measuring from a remembered `gold` rather than a literal 10 keeps this independent of whatever the hero holds after the earlier steps of that long test. The new theory compares against starting values in the same way. The existing message check stays exactly as it is, and nothing outside the gift code cases needs to move.

@@ -30,11 +30,12 @@
     static string Travel(string cityId, bool same = false) =>
         $"click {City}/LeaveCity\nwait 1\nclick {Map}/Map/Content/Citys/{cityId}/Image\nwait 1\nclick {Map}/WayInfo/Action/{(same ? "Back" : "Start")}\nwait 5";
 
-    // What the server's operator enters: a gift code paying Gold; answers its code.
-    static string GiftCode(int gold)
-    {
-        var row = new JObject { ["Title"] = "礼包", ["Msg"] = "恭喜获得礼包", ["Id"] = "Gold", ["Level"] = 1, ["Num"] = gold, ["Auto"] = false,
-            ["EndDate"] = new JObject { ["__type"] = "Date", ["iso"] = "2099-01-01T00:00:00.000Z" } };
+    // What the server's operator enters: a gift code paying that many of a product (Gold unless
+    // told otherwise) until its end date; answers its code.
+    static string GiftCode(int num, string id = "Gold", string endDate = "2099-01-01T00:00:00.000Z")
+    {
+        var row = new JObject { ["Title"] = "礼包", ["Msg"] = "恭喜获得礼包", ["Id"] = id, ["Level"] = 1, ["Num"] = num, ["Auto"] = false,
+            ["EndDate"] = new JObject { ["__type"] = "Date", ["iso"] = endDate } };
         Play.Operator("GiftAll", row);
         return (string)row["objectId"];
     }
@@ -154,6 +155,15 @@
         Assert.Contains("恭喜获得礼包", play.Run("", Reward));
         Assert.Equal(100, GameData.Shared.hero.Gold);
         Assert.Contains(code, GameData.Shared.gotGifts);
+
+        // A code of another product pays that one and leaves the Gold.
+        int coin = GameData.Shared.hero.Coin;
+        string coinCode = GiftCode(5, "Coin");
+        play.Run($"click {Reward}/Action/Ok\nwait 1\n" + EnterCode(coinCode));
+        Assert.Contains("恭喜获得礼包", play.Run("", Reward));
+        Assert.True(GameData.Shared.hero.Coin > coin);
+        Assert.Equal(100, GameData.Shared.hero.Gold);
+        Assert.Contains(coinCode, GameData.Shared.gotGifts);
 
         // The rating page answers as not rated: no reward.
         string rated = play.Run($"click {Reward}/Action/Ok\nclick {Set}/Appraise\nclick {Play.Alert}/Action/Ok\nwait 1");
@@ -185,6 +195,23 @@
         Assert.Contains("此世界通道正在建设当中，敬请期待！", play.Run($"click {City}/YiJie\nwait 1\nclick {City}/YiJiePanel(Clone)/Content/Gyt\nwait 1"));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void GiftCodeOutOfDateOrUnknownPaysNothing(bool entered)
+    {
+        Play play = new Play().NewGame("礼包");
+        Hero hero = GameData.Shared.hero;
+        // Entered by the operator but out of date, or never entered at all.
+        string code = entered ? GiftCode(10, endDate: "2000-01-01T00:00:00.000Z") : "000000000000000000000000";
+        var (gold, coin) = (hero.Gold, hero.Coin);
+        string said = play.Run($"click {City}/SetBtn\nwait 1\n" + EnterCode(code));
+        Assert.DoesNotContain("恭喜获得礼包", said);
+        Assert.Equal(gold, hero.Gold);
+        Assert.Equal(coin, hero.Coin);
+        Assert.DoesNotContain(code, GameData.Shared.gotGifts);
+    }
+
     [Fact]
     public void RefusalsAnswerAsCoded()
     {
@@ -211,10 +238,13 @@
         Assert.Contains("未满足派遣伙伴要求", play.Run($"click {Pick}/Ok"));
         Assert.False(GameData.Shared.wantedModel.questItems[0].isAccept);
 
-        // A gift code pays once.
+        // A gift code pays once: the second entry is refused and the Gold stays.
+        var gold = hero.Gold;
         string gift = EnterCode(GiftCode(10));
         play.Run($"click {Pick}/Cancel\nclick {Phone}/Close\nwait 1\nclick {City}/SetBtn\nwait 1\n{gift}\nclick {Reward}/Action/Ok\nwait 1");
+        Assert.Equal(gold + 10, hero.Gold);
         string used = play.Run(gift, Play.Alert);
         Assert.Contains("获取礼包失败！该礼包已领取过了。", used);
+        Assert.Equal(gold + 10, hero.Gold);
     }
 }
